The Oracle data set service always gives the key sequence to the first name in the key field list. With a composite key such as ORDER_ID;LINE_ID, where the sequence is meant for LINE_ID, the only way out is to reorder the key list so that it fits the sequence. Let code that holds the service name the key field that takes the sequence value, ignoring letter case and surrounding spaces. If the name is not in the key list, no field should be chosen, never a different one. Where no name is given, the first key field must still be used.

DetectKeyGeneratorField decides which field receives the value of the key sequence. When both a sequence and key fields are set, it calls ExtractFieldName once on the key field list with Pos at 1, and hands that single name to FindField. Pos comes back advanced past the first name, but nothing reads it again. The rest of the list therefore never has a say, however many names it holds.

For a single-column key that is exactly right. For a composite key it ties two unrelated things together: the order in which the key is written and the column the sequence feeds. With key fields "ORDER_ID;LINE_ID" the present code looks up ORDER_ID, whatever the table means by its sequence. A detail table whose parent key comes from the master row wants the opposite, and the caller can get it only by writing the key as "LINE_ID;ORDER_ID". That order may matter elsewhere, so I do not want to make it the switch.

What is missing is one piece of information, the name of the field, so I store that and let detection use it. I add a public KeySequenceField property on the service, backed by a private FKeySequenceField next to FKeySequence. Null means nobody has chosen, and detection then takes the first key field as it does now. Existing callers never set the property, so they land in that case.

I considered adding one more number to SetProp, since properties 101, 102 and 1013 arrive that way. The trouble is that any number not handled there goes on to the base, and the base's result is returned. If I took a number that the base already understands, I would quietly steal it. A named property carries no such risk, and it is easier to read at the call site. The SetProp comment should say so, because that is where somebody who sets the sequence will look first.

Another route is to fold the field name into the sequence text, something like a "FIELD=SEQ" form. I reject it because the updater appends FKeySequence straight into the SQL it builds, including with ".NEXTVAL" after it. Any extra syntax in that string would have to be stripped in every such place. Keeping the sequence name untouched and the field name apart leaves the generated text alone.

The choice itself goes into a small static helper, SelectKeyField, which takes the key list and the wanted name. It extracts the first name just as the present code does, with the same function and the same starting position. If no name is wanted it returns that at once. Otherwise it keeps extracting until a name matches or Pos has moved beyond the length of the list, in which case it returns null. ExtractFieldName counts from 1, so "greater than Length" is the right end test.

The comparison uses CompareText, so letter case does not matter. That suits names which often come from the dictionary in capitals while the caller types them in lower case. The helper returns the spelling found in the list rather than the caller's, so FindField gets the same kind of string as today. The setter trims the incoming name and turns a blank one into null, which leaves a single representation of "not chosen" and gives callers a way to clear the setting.

A wrong name needs a deliberate answer. Falling back to the first key field would put sequence values into a column the caller explicitly did not pick, and that could go unnoticed for a long time. So detection yields null, the result it already gives when FindField does not know the field. The updater tests KeyGeneratorField for null before it works with the sequence, so I expect it simply to generate nothing. Throwing would be louder, but this method reports an unknown field by returning null today, and I keep to that.

I also require the name to be part of the key list instead of passing it straight to FindField. The setting is about which key field takes the sequence, and the updater reads the key fields itself when it builds its statements, so a field outside the key would probably not be treated consistently there. Limiting the choice to the list keeps the meaning narrow. A sequence for an ordinary column would be a separate feature.

Some values make this concrete. For "ORDER_ID;LINE_ID" with nothing chosen, both the present code and the new code look up ORDER_ID. With " line_id " chosen, the setter stores "line_id", the helper passes over ORDER_ID, matches LINE_ID and that field is looked up, where the present code still ends at ORDER_ID. With "LINE" chosen, neither name matches, Pos runs past the end and the result is null. For "ID;CODE" with CODE chosen, the field moves from ID to CODE.

Timing deserves a remark. The setter only stores the name and does not touch the field already detected, just as property 101 only stores the sequence. A change made while the data set is open therefore waits until detection runs again, which is probably the next open. I put that in the property's comment rather than recomputing in the setter, because swapping the generator field in the middle of an edit could leave one row half handled. The guard on the sequence still comes first, so a field name without a sequence has no effect.

Tests should pin the default first: a composite key with no name chosen yields the first field, and so does a key where the name is set and then cleared with null or spaces. Then come the second and the last name of a three-part key, a name in different case, a partial name and an unknown one that both yield null, and a list ending in a semicolon to show that the loop stops. One insert against a composite key should confirm that the sequence value reaches the chosen column. Spaces after a semicolon inside the key list are left to ExtractFieldName, and how it treats them is still to be checked.

@@ -1,6 +1,7 @@
 /*
  * Specializes the generic data set service for an Oracle connection, adding behaviour for ROWID
- * fields, key sequences, record counting, LOB field classes, XML type attributes, extra properties
+ * fields, key sequences and the choice of the key field they fill, record counting, LOB field
+ * classes, XML type attributes, extra properties
  * and moving to the next cursor. The private static helpers describe columns and resolve synonyms
  * and database links by running dictionary queries (all_tab_columns, all_synonyms, all_db_links)
  * through b.Query. They keep per-table progress in bit flags on b.Tables[].Flag. Each helper
@@ -43,6 +44,12 @@
 		/// </summary>
 		protected internal string FKeySequence;
 
+		/// <summary>
+		/// Name of the key field that takes the value of FKeySequence. It is set only through
+		/// KeySequenceField, which stores a trimmed name or null. Null means the first key field.
+		/// </summary>
+		private string FKeySequenceField;
+
 		protected internal _TSequenceMode FSequenceMode;
 
 		/// <summary>
@@ -109,19 +116,19 @@
 		}
 
 		/// <summary>
-		/// ExtractFieldName starting at Pos 1 takes only the first name from the key field list.
-		/// For key fields "ID;CODE", field ID is looked up. FindField returns null when the data
-		/// set has no such field.
+		/// Looks up the key field that the sequence fills. For key fields "ID;CODE" that is ID,
+		/// unless KeySequenceField names CODE. The result is null when KeySequenceField names a
+		/// field outside the key field list, and FindField returns null when the data set has no
+		/// such field.
 		/// </summary>
 		protected internal override TField DetectKeyGeneratorField()
 		{
 			TField Result;
-			int Pos = 1;
 			string FieldName;
 			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(FKeySequence), "") != 0 && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(GetKeyFields(), "") != 0)
 			{
-				FieldName = Borland.Vcl.Units.Db.ExtractFieldName(GetKeyFields(), ref Pos);
-				Result = FDataSet.FindField(FieldName);
+				FieldName = SelectKeyField(GetKeyFields(), FKeySequenceField);
+				Result = (FieldName != null) ? FDataSet.FindField(FieldName) : null;
 			}
 			else
 				Result = null;
@@ -409,6 +416,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the key field that takes the key sequence value, for composite keys where it is
+		/// not the first one. Case and surrounding spaces are ignored; null or a blank name goes
+		/// back to the first key field. A new name is used the next time the key generator field
+		/// is detected, so it does not affect a field that was detected before.
+		/// </summary>
+		public string KeySequenceField
+		{
+			get
+			{
+				return FKeySequenceField;
+			}
+			set
+			{
+				string Name = (value != null) ? value.Trim() : null;
+				FKeySequenceField = string.IsNullOrEmpty(Name) ? null : Name;
+			}
+		}
+
+		/// <summary>
+		/// The detected field that takes the key sequence value, or null when there is none.
+		/// </summary>
 		protected internal TField KeyGeneratorField
 		{
 			get
@@ -420,7 +449,8 @@
 		/// <summary>
 		/// Handles Oracle properties 101 (key sequence), 102 (sequence mode) and 1013 (scrollable
 		/// cursor), then returns true. Any other property goes to the base, and the base's result
-		/// is returned.
+		/// is returned. The key field that the sequence fills has no property number; it is chosen
+		/// through KeySequenceField.
 		/// </summary>
 		public override bool SetProp(int Prop, [In] [Borland.Vcl.Variant] object Value)
 		{
@@ -513,6 +543,27 @@
 		private static string EscapeQuotes(string Value)
 		{
 			return Value == null ? Value : Value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the first name in the semicolon-separated key field list when Wanted is null.
+		/// Otherwise it returns the listed name that matches Wanted case-insensitively, or null
+		/// when the list has no such name.
+		/// </summary>
+		private static string SelectKeyField(string KeyFields, string Wanted)
+		{
+			int Pos = 1;
+			string FieldName = Borland.Vcl.Units.Db.ExtractFieldName(KeyFields, ref Pos);
+			if (Wanted == null)
+				return FieldName;
+			while (Borland.Vcl.Units.SysUtils.CompareText(FieldName, Wanted) != 0)
+			{
+				// Pos is 1-based, so it exceeds Length once the last name has been taken.
+				if (Pos > KeyFields.Length)
+					return null;
+				FieldName = Borland.Vcl.Units.Db.ExtractFieldName(KeyFields, ref Pos);
+			}
+			return FieldName;
 		}
 
 		private static string rf(string DBLink)
